When the AI reviewer is not ready to run, the settings only say that it is not configured. A missing key, a saved key that can no longer be read, and an incomplete local setup all look the same, so the user cannot tell what to fix. The settings should give a short, displayable reason, and should tell for any provider whether a key is saved, readable or not. The existing readiness answer must not change.

Today `IsConfigured` folds several situations into one boolean. For `AiProvider.Local` it wants a non-blank `LocalEndpoint` and a non-blank `LocalModel`; for every other provider it wants `GetApiKey(Provider)` to be non-empty. `GetApiKey` in turn returns "" when the protected value is empty, and otherwise returns whatever `ApiKeyProtector.Unprotect` gives, which I take to be "" when decryption fails. So the difference between "never entered" and "entered but unreadable" exists for a moment inside `GetApiKey` and is then lost. That is the difference a user needs, because someone who remembers typing a key will not understand being told that there is none.

I want two additions. `HasStoredKey(provider)` looks only at the protected value and says whether anything is saved, without decrypting. `ConfigurationProblem` turns the state of the active provider into one sentence. I do not want to make `GetApiKey` throw or return a marker for an unreadable key: the provider client and the dialogs probably rely on an empty string there, and a marker could end up being sent as a key. I also leave `IsConfigured` as the only place that decides readiness. `ConfigurationProblem` asks it first and returns "" when it is true, so the two cannot disagree about whether there is a problem.

Take a key-based provider whose saved value no longer decrypts. Now `GetApiKey` gives "" and `IsConfigured` gives false, exactly as with an empty slot. With the new members those two results stay, but `HasStoredKey` gives true and `ConfigurationProblem` says that the saved key can no longer be read and should be entered again. With an empty slot `HasStoredKey` gives false and the text says that no key is saved. For the local provider with an endpoint filled in and `LocalModel` equal to "", `IsConfigured` is false as before, and the reason is now to choose a model.

If both local fields are blank, I report the endpoint first, since a model can hardly be picked before there is a server to ask. Whitespace counts as blank in that check, the same as in `IsConfigured`; otherwise an endpoint of a single space would wrongly produce the advice about the model. The unreadable-key text names no cause, because a different Windows account and damaged data probably look identical from here. For a key-based provider the reason costs at most one decryption through `IsConfigured`, and `HasStoredKey` adds none.

Nothing is stored differently, and existing callers are unaffected. Showing the sentence is a separate step for whichever dialog reports readiness. A test should pin that the reason is "" for a working setup, that an empty slot and a saved but undecryptable value give different texts while `IsConfigured` is false for both, and that the local provider names the endpoint when both fields are blank and the model when only that is missing.

@@ -447,6 +447,15 @@
         }
 
         /// <summary>
+        /// True when something is saved for the provider, whether or not it still decrypts. With an
+        /// empty GetApiKey, true means the saved key is unreadable and false means none was saved.
+        /// </summary>
+        public bool HasStoredKey(AiProvider provider)
+        {
+            return !string.IsNullOrEmpty(GetProtectedKey(provider));
+        }
+
+        /// <summary>
         /// A null or empty key clears the slot; otherwise the key is protected first. If Protect
         /// fails, the slot becomes "", which also clears the key. Providers outside the four cases
         /// are ignored, and nothing is persisted until Save runs.
@@ -491,6 +500,28 @@
                 if (Provider == AiProvider.Local)
                     return !string.IsNullOrWhiteSpace(LocalEndpoint) && !string.IsNullOrWhiteSpace(LocalModel);
                 return !string.IsNullOrEmpty(GetApiKey(Provider));
+            }
+        }
+
+        /// <summary>
+        /// One sentence for display saying why the active provider cannot run yet, or "" when
+        /// IsConfigured is true. A local setup with both fields blank reports the endpoint first,
+        /// because the model is chosen from what the endpoint offers.
+        /// </summary>
+        public string ConfigurationProblem
+        {
+            get
+            {
+                if (IsConfigured) return "";
+                if (Provider == AiProvider.Local)
+                {
+                    return string.IsNullOrWhiteSpace(LocalEndpoint)
+                        ? "Enter the endpoint of the local model server."
+                        : "Choose a model for the local endpoint.";
+                }
+                return HasStoredKey(Provider)
+                    ? "The saved API key for " + ProviderDisplayName + " can no longer be read. Enter it again."
+                    : "No API key is saved for " + ProviderDisplayName + ".";
             }
         }
 
